The identity helper works out whether a string is a SID in more than one place, each with its own try/catch. Filling in a user or machine from a SID parses the text once to classify it and then again to get the normalized value. The two steps can drift apart, and the work is done twice for every SID. The rule for what counts as a SID should live in one place, and each identity should be parsed at most once per call. Classification results, stored values, trace messages and public signatures must stay exactly as they are.

The question "is this string a SID" is answered here by constructing a SecurityIdentifier and seeing whether it throws. SplitIdentityList does that inside its loop with its own try and bare catch. GetIdentityType does it again with a second try and bare catch. Both FillIdentityInfo overloads then construct the SecurityIdentifier once more in their Sid case, this time without any catch, because they rely on GetIdentityType having already proved that the parse works.

The last of these bothers me most. GetIdentityType builds a perfectly good object in its local sid, throws it away and returns only the enum. The overload that asked the question then has to repeat the parse to reach Value. The correctness of the unguarded constructor call rests on a parse in another method accepting exactly the same text. That holds today, but only because the two expressions happen to match. If someone changed what GetIdentityType accepts, say by trimming the input first, the Sid case would start throwing for strings that had just been classified as SIDs.

Take "S-1-5-32-544" passed to the User overload. Under the present lines, GetIdentityType finds no at sign, parses the string, discards the result and returns IdentityType.Sid. The switch then parses the same string a second time and stores "S-1-5-32-544" in user.Sid. Under the new lines the string is parsed once, the normalized text comes back together with IdentityType.Sid, and that text goes straight into user.Sid. The stored value and the flag are the same.

Take "svc01" as the opposite case. At present the constructor throws inside GetIdentityType, the catch writes the trace saying the identity is not a sid, and SamName is returned, so the overload stores "svc01" in SamName. Under the new lines the throw is swallowed in the shared parse, the same trace is written by the classification step, and SamName is returned again. One failed parse and one trace before, one failed parse and one trace after.

I want two small private methods. TryParseSid owns the only construction of a SecurityIdentifier and the only catch, and gives back the normalized text or null. ClassifyIdentity owns the order of the checks and the fallback to SamName, and passes the SID text out alongside the type. GetIdentityType becomes a thin wrapper that ignores the text, and SplitIdentityList calls TryParseSid directly.

SplitIdentityList should not go through ClassifyIdentity, even though that looks like the more thorough consolidation. It makes no at sign check; it simply tries the parse and sorts by the outcome. It also accepts null, which fails the parse and lands in the list of non-SIDs, while the classification calls identity.Contains and throws on null. Sharing only the parse keeps both behaviours as they are.

A smaller option would be to leave GetIdentityType alone and just have the two try blocks and their constructor calls share a helper. That removes the repeated catch but still parses every SID twice in the fill methods, which is half of the problem. Another option is to have GetIdentityType itself take an out parameter, but it is public and its single-argument shape has to survive, so the richer version belongs in a private method beside it. CwsIdentity.cs calls both fill overloads with a ref machine and a ref user, and those signatures stay put as well.

The trace messages need care, because they are the one side effect that the catch blocks have besides control flow. The two texts differ: one names SplitIdentityList, the other names GetIdentityType and says that SamName is being returned. If TryParseSid did the tracing, it would need to know its caller or flatten the two into one wording. I keep each message with the code that decides what a failed parse means. The text naming GetIdentityType stays unchanged even though ClassifyIdentity now emits it, since somebody may be searching traces for it.

Reading Value moves inside the try in TryParseSid, whereas SplitIdentityList reads it after its catch. For a SecurityIdentifier that has been constructed successfully, Value only renders the SID as a string, so I do not expect it to fail there and see no practical difference. Returning the string instead of the object also suits the callers, because every one of them wants nothing but the normalized text.

The out parameter of ClassifyIdentity is set to null before the at sign check, so the Upn and SamName outcomes both leave it null and only the Sid outcome carries text. The fill methods therefore read it solely in their Sid case and go on storing the raw identity in SamName. The machine overload still has no case for Upn, so an identity with an at sign leaves the machine and its flags untouched, as its comment says. The comment at the top does need rewording, because the overloads no longer route through GetIdentityType.

For the declarations I use a separate local before each call with an out argument, not an inline declaration. I cannot tell from the code which language version the project builds with, and the older form compiles everywhere.

A test should pin behaviour rather than structure. For both overloads, "S-1-5-32-544" should set Sid and only the Sid flag, and "svc01" should set SamName and only its flag. "svc01@corp" should classify as Upn and leave a machine unchanged. An SDDL alias such as "BA" is a useful extra on Windows, since it should parse and be stored in its full S-1 form, which proves that the normalized text and not the input reaches the object. For SplitIdentityList, a mixed list with a null in it should keep its order, with the null among the non-SIDs, while GetIdentityType should still throw on null.

@@ -1,8 +1,9 @@
 /*
  * Classifies identity strings as a SID, a user principal name or a SAM account name, and records
  * them on user or machine objects. Text that SecurityIdentifier can parse counts as a SID.
- * GetIdentityType checks for an at sign before trying that parse. Both FillIdentityInfo overloads
- * route through it and set one identity field plus the matching flag in PropertiesFetched.
+ * ClassifyIdentity checks for an at sign before trying that parse. GetIdentityType and both
+ * FillIdentityInfo overloads route through it, and the overloads set one identity field plus the
+ * matching flag in PropertiesFetched.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -27,22 +28,14 @@
 
             foreach (var identity in identities)
             {
-                SecurityIdentifier sid = null;
-                try
+                string sidValue;
+                if (TryParseSid(identity, out sidValue))
                 {
-                    sid = new SecurityIdentifier(identity);
-                }
-                catch
-                {
-                    StaticLogHelper.TraceMsg("IdentityInfo.SplitIdentityList identity '{0}' is not a sid", identity ?? "null");
-                }
-
-                if (sid != null)
-                {
-                    sidIdentities.Add(sid.Value);
+                    sidIdentities.Add(sidValue);
                 }
                 else
                 {
+                    StaticLogHelper.TraceMsg("IdentityInfo.SplitIdentityList identity '{0}' is not a sid", identity ?? "null");
                     nonSidIdentities.Add(identity);
                 }
             }
@@ -50,6 +43,18 @@
 
         public static IdentityType GetIdentityType(string identity)
         {
+            string sidValue;
+            return ClassifyIdentity(identity, out sidValue);
+        }
+
+        /// <summary>
+        /// Decides the identity type and, for a SID, also hands back its normalized text so that
+        /// callers need not parse it again. For every other type sidValue is null.
+        /// </summary>
+        private static IdentityType ClassifyIdentity(string identity, out string sidValue)
+        {
+            sidValue = null;
+
             // Any string containing an at sign is treated as a UPN without a SID parse being
             // tried, so the order of these checks decides the outcome.
             if (identity.Contains("@"))
@@ -57,22 +62,38 @@
                 return IdentityType.Upn;
             }
 
+            if (TryParseSid(identity, out sidValue))
+            {
+                return IdentityType.Sid;
+            }
+
+            StaticLogHelper.TraceMsg("IdentityInfo.GetIdentityType identity '{0}' is not a sid - returning SamName.", identity ?? "null");
+            // Anything that is neither a UPN nor a parseable SID falls back to SamName.
+            return IdentityType.SamName;
+        }
+
+        /// <summary>
+        /// The single place that decides whether text is a SID. Gives the normalized SID text on
+        /// success and null otherwise; a null identity is simply not a SID.
+        /// </summary>
+        private static bool TryParseSid(string identity, out string sidValue)
+        {
             try
             {
-                var sid = new SecurityIdentifier(identity);
-                return IdentityType.Sid;
+                sidValue = new SecurityIdentifier(identity).Value;
+                return true;
             }
             catch
             {
-                StaticLogHelper.TraceMsg("IdentityInfo.GetIdentityType identity '{0}' is not a sid - returning SamName.", identity ?? "null");
-                // Anything that is neither a UPN nor a parseable SID falls back to SamName.
-                return IdentityType.SamName;
+                sidValue = null;
+                return false;
             }
         }
 
         public static void FillIdentityInfo(string identity, ref User user)
         {
-            switch (GetIdentityType(identity))
+            string sidValue;
+            switch (ClassifyIdentity(identity, out sidValue))
             {
                 case IdentityType.SamName:
                     user.SamName = identity;
@@ -83,7 +104,7 @@
                     user.PropertiesFetched |= UserProperties.PrincipalName;
                     break;
                 case IdentityType.Sid:
-                    user.Sid = new SecurityIdentifier(identity).Value;
+                    user.Sid = sidValue;
                     user.PropertiesFetched |= UserProperties.Sid;
                     break;
             }
@@ -95,14 +116,15 @@
         /// </summary>
         public static void FillIdentityInfo(string identity, ref Machine machine)
         {
-            switch (GetIdentityType(identity))
+            string sidValue;
+            switch (ClassifyIdentity(identity, out sidValue))
             {
                 case IdentityType.SamName:
                     machine.SamName = identity;
                     machine.PropertiesFetched |= MachineProperties.SamName;
                     break;
                 case IdentityType.Sid:
-                    machine.Sid = new SecurityIdentifier(identity).Value;
+                    machine.Sid = sidValue;
                     machine.PropertiesFetched |= MachineProperties.Sid;
                     break;
             }
